A storage configuration can only be built if its "kind" value matches, apart from letter case, a name that a factory was registered under. If a deployment wants to accept a second name for the same storage, for example an older spelling still found in configuration files, the host has to register the whole factory again under that name. That is awkward when the original registration is wrapped in a helper that hides its configuration type and constructor.

Let a host declare an additional name for an already supported kind. Registration order should not matter, real registrations should always win over additional names, and a name that leads to an unregistered kind should fail with a clear configuration error.

The builder keeps its factories in `_constructors`, a dictionary that ignores case, and `BuildAsync` does a single lookup in it with the configured kind. If nothing is found, the build stops with "Invalid storage kind". So a storage has exactly the names its factory was registered under, and the only flexibility is letter case.

Today a second name means a second `Use` call with the same configuration type and the same constructor. That is tolerable when the host wrote the first call itself. It is poor when the registration sits in an extension such as `UseFileSystem`, which takes only the builder: the host must then find out what that helper passes and repeat it, and the two registrations can drift apart later. What is missing is a way to say that one name means another, without touching the factory.

I could let `Use` accept several names, but that does not help with wrapped registrations, because each wrapper would have to grow the same parameter. Copying the delegate from one key to another at declaration time is also tempting, since `_constructors` already holds everything. It would however require the target to be registered first, and since registering a kind again replaces the earlier factory, the copy would go on pointing at the old one. I prefer to store the pair of names and resolve it at build time, which fits the way binding is already deferred until `BuildAsync`.

So I add `UseAlias(alias, kind)` with its own dictionary, using the same case-insensitive comparer as the factories. It returns the builder so that it chains like `Use`, and it rejects null arguments in the same manner. The lookup moves into a private `FindConstructor`, which tries the factories first and consults the aliases only when that fails. A name that has a real factory therefore can never be redirected, whichever call came first. Existing configurations whose kind is registered take the same path as before.

Take a builder with a factory for "s3" and a configuration whose kind is "bucket". Under the present lines the lookup leaves `constructor` null and the caller gets "Invalid storage kind: 'bucket'". With "bucket" declared as an alias of "s3", the first lookup misses, the alias gives "s3", and the second lookup returns that factory. A kind of "BUCKET" gives the same result because both dictionaries ignore case. Without any alias, "bucket" still makes `FindConstructor` return null, and the existing message is thrown unchanged.

An alias may name a kind that was never registered. If "bucket" points at "s4" and no such factory exists, reporting only that "bucket" is invalid would send the reader to the configuration file, when the fault lies in the host's setup. In that case I throw a `ConfigurationErrorsException` that names both the alias and its target. The lookup happens before the `try`, so this message reaches the caller as it is and is not wrapped in the "Invalid configuration" text. I do not check the target inside `UseAlias`, because that would bring back the dependency on order.

Aliases of aliases need a decision. Following chains would call for loop detection, for little benefit, since a host can point each alias straight at the real kind. I follow one step only. An alias that names another alias then ends in the error about an unregistered target, and two aliases that name each other cannot spin. An alias of itself needs no special handling: it either hits the real factory first or ends in that same error.

The configuration is not rewritten. A factory found through an alias binds the same `_configuration` as always, so a configuration type that happens to have a property for the kind would receive the alias and not the target. That is probably harmless, but whether any storage makes decisions on that value still has to be checked. The message for a failed build also keeps the configured name, which is the one its author can search for.

Tests should pin down that an alias builds the target's storage, also in different letter case and when `UseAlias` is called before `Use`. They should show that a factory registered under the alias's own name wins in either order, and that re-registering the target is picked up through the alias. Finally they should cover the errors: an unregistered target, an alias that points at another alias, and an unknown kind with the message it has today.

@@ -3,7 +3,8 @@
  * Use. Use stores a deferred factory for each kind; BuildAsync looks it up, runs it and
  * initializes the result before returning it. Each factory binds the configuration to its own
  * type, gives StorageConfigurationBase instances a read-only view of the shared storages
- * dictionary, and calls the registered constructor.
+ * dictionary, and calls the registered constructor. UseAlias declares a further name for a kind;
+ * BuildAsync turns to it when no factory is registered under the configured name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private readonly IDictionary<string, IStorage> _storages;
     private readonly ILogger _logger;
     private readonly Dictionary<string, Func<IStorage>> _constructors = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps an alias to the kind it stands for. The target is looked up at build time, so it may be
+    /// registered after the alias.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase);
 
     public StorageBuilder(IConfiguration configuration, IFileSystem fileSystem,
         IDictionary<string, IStorage> storages, ILogger logger)
@@ -47,7 +53,7 @@
         if (constructor is null)
             throw new ArgumentNullException(nameof(constructor));
         // Binding is deferred until BuildAsync, so the configuration is read at build time.
-        // Registering the same kind again replaces the earlier factory.
+        // Registering the same kind again replaces the earlier factory, also for aliases of that kind.
         _constructors[kind] = () =>
         {
             var c = _configuration.Get<TConfiguration>()!;
@@ -58,13 +64,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets configurations use <paramref name="alias"/> as another name for <paramref name="kind"/>.
+    /// </summary>
+    /// <remarks>
+    /// The order of UseAlias and Use calls does not matter. A factory registered under the alias's
+    /// own name takes precedence over the alias. The kind must be one registered with Use, not
+    /// another alias. Declaring the same alias again replaces its earlier target.
+    /// </remarks>
+    public StorageBuilder UseAlias(string alias, string kind)
+    {
+        if (alias is null)
+            throw new ArgumentNullException(nameof(alias));
+        if (kind is null)
+            throw new ArgumentNullException(nameof(kind));
+        _aliases[alias] = kind;
+        return this;
+    }
+
     public async Task<IStorage> BuildAsync(CancellationToken cancellationToken = default)
     {
         var kind = _configuration["kind"];
         if (kind is null)
             throw new ConfigurationErrorsException("Storage kind is missing.");
-        // Lookup ignores case, so a configured kind of "S3" finds a factory registered as "s3".
-        _constructors.TryGetValue(kind, out var constructor);
+        var constructor = FindConstructor(kind);
         if (constructor is null)
             throw new ConfigurationErrorsException($"Invalid storage kind: '{kind}'");
         try
@@ -82,4 +105,18 @@
             throw new ConfigurationErrorsException($"Invalid configuration for storage kind '{kind}': {e.Message}", e.InnerException);
         }
     }
+
+    private Func<IStorage>? FindConstructor(string kind)
+    {
+        // Lookup ignores case, so a configured kind of "S3" finds a factory registered as "s3".
+        if (_constructors.TryGetValue(kind, out var constructor))
+            return constructor;
+        if (!_aliases.TryGetValue(kind, out var target))
+            return null;
+        // Only one step is followed, so aliases cannot form a loop.
+        if (_constructors.TryGetValue(target, out constructor))
+            return constructor;
+        throw new ConfigurationErrorsException(
+            $"Storage kind '{kind}' is an alias of '{target}', which is not registered.");
+    }
 }
